The protocol tests pin each frame rule with a single example, so several edges are never exercised. Node frames are only checked with one negative gain, never at zero, -1 or the 16-bit limits. Gaia frames are never built at exactly the payload limit. The stream splitter is never fed one byte at a time, and never given a buffer whose used length is shorter than the array. Settings flags are only ever set, never cleared. The VMU length is never given a non-zero high byte. I want cases that cover these edges so that regressions in the frame code show up here.

The tests in this class exercise the frame classes directly. Each rule has one happy case and, in places, a few broken frames. That is enough to show the rule exists. It is not enough to show the rule holds at its edges, and the edges are where byte-level encoding usually breaks: sign handling, limits, buffering and endianness.

Take the node frame first. The only WriteNode case sends gain -80, which becomes 0xFFB0. A sign bug that happens to work for -80, such as masking only the low byte or sign-extending wrongly, could still pass. So I want to pin 0, -1, 32767 and -32768, which give 00 00, FF FF, 7F FF and 80 00 in bytes 12 and 13. I also want one frame where the frequency and Q have set high bits. Frequency 20000 becomes 0x4E20 and Q 4096 becomes 0x1000, so the whole frame reads FF 01 00 08 00 0A 02 1A 01 02 4E 20 00 78 10 00 when the gain is 120. I pass every value as a literal, as the existing call does. That way the calls compile whatever integer type WriteNode declares for these parameters.

For GetReceivedCommand, the frame whose length byte is too large is only built by hand with a length of 9. I add the natural truncation: Reply(0x06) cut to its first nine bytes. Its length byte says 2, but only the zero byte follows the header, so the result must be -1. The length check on the valid frame only uses a one-byte reply, length 2. A reply with data pins that the result's length really is the frame's length byte and not something fixed. Reply(0x08, 0x01, 0x00, 0x00, 0x01) has a length byte of 6, so the command must be 8 and the length 6.

The settings reply is only ever checked in one direction. lightSensor and alwaysOn go from their defaults to true, and touch stays false. A parser that only ever set flags, or one whose default was already true, would pass. I add a separate test that applies the full reply, then its inverse, Reply(0x08, 0x00, 0x01, 0x00, 0x00), and expects lightSensor false, touch true and alwaysOn false. I keep it apart from the existing test on purpose. That test counts ReceivedStatusData events and states that only two of its four replies raise the event. Adding settings replies there would force me to claim which commands raise the event, and the current lines do not settle that.

For Gaia, the size limit is only tested one byte over, which must give null. Nothing shows that a payload of exactly MAX_PAYLOAD is accepted, so an off-by-one that refuses it would pass. Without the check flag, the frame is the eight-byte header followed by the payload, as the 8-byte empty frame and the 10-byte flagged frame show. So the full-size frame must be non-null and 8 + MAX_PAYLOAD long. The check byte is also only verified over one payload byte. With three payload bytes, 0x13, 0x00 and 0x7F, the flagged frame must be 12 bytes long. The payload must sit in bytes 8 to 10, and byte 11 must be the XOR of the first eleven bytes. That rules out a check byte computed over the header only, or over only the first payload byte.

The stream splitter is the part I care most about. Reads from a socket arrive in arbitrary pieces. The existing test splits one notification into two pieces after six bytes. That shows some buffering, but the split always falls inside the header. Feeding the stream one byte per call is the harshest split. The header itself arrives piecemeal, the length byte arrives alone, and the last payload byte completes the frame. Whole packets must still come out in order.

The second gap in the splitter test is the used-length argument. scanStream takes a buffer and the count of bytes in it, mirroring a stream read into a reused array. The existing test always passes the full array length, so a splitter that ignored the count and scanned the whole array would pass. I build a buffer that holds the ack followed by stale bytes FF 01 00 09, which look like the start of another header, and pass only ack.Length as the used length. If those stale bytes were read, the following notification would be appended to a bogus frame and come out wrong or not at all. Under correct handling, the result is again exactly the ack and then the notification.

I fold both splitter cases into one new test on a single Bluetooth instance rather than two. The stale-buffer read comes first and the byte-per-byte notification follows. A trailing stale header would then corrupt exactly the next packet, which is the one being fed byte by byte, so the two checks strengthen each other. The setup lines copy the existing test: Init with a new Activity, a device from the default adapter, a handler that collects e.Data, and the reflected private method. I keep the ack and notification arrays as literal copies instead of moving them into fields. That leaves the existing test untouched. The file header says one test drives the splitter, so I correct it to two.

For VMUPacket, the existing cases already settle that the length is two bytes, high byte first. With 0x00 0x02, two data bytes are accepted. Read low byte first, that would be 512 and would fail. What is missing is a case where the high byte is non-zero. 04 01 00 AA names a length of 256 with one data byte, so the result must be -1. A parser that only looked at the low byte would see 0 and accept it. I also add an exact-fit packet with no trailing bytes, 0B 00 01 7F. Its opcode must be 11 and its data the single byte 0x7F. This complements the existing case where a trailing 0xCC is ignored.

I avoid adding node-reply parsing cases at other indices or with positive gains. The reply layout around the mode and index bytes is only partly settled by the one existing example, and guessing it would make the test assert something I cannot ground. The same goes for an empty VMU payload. Whether GetData returns an empty array or something else is not pinned by anything here, so I leave it out.

None of these cases changes an existing assertion. The existing tests keep every check they have, the Reply helper is unchanged, and no production code is touched. Each new case targets one edge of a rule the file already states in its comments. If one fails, it points at a concrete defect in sign handling, limits, buffering or length parsing.

@@ -3,7 +3,7 @@
  * launcher. Reply builds a headset reply with an eight-byte header, a zero byte and then the
  * command and its data. The single-class tests check CommandSerializer's node frames and frame
  * checks, DeviceController's reply parsing, Gaia's check byte and size limit and VMUPacket's
- * length handling. One test drives the private stream splitter of Zalvito.Droid.Bluetooth through
+ * length handling. Two tests drive the private stream splitter of Zalvito.Droid.Bluetooth through
  * reflection.
  */
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
             // 0x0800, each sent high byte first.
             byte[] frame = CommandSerializer.WriteNode(0, 2, 500, -80, 2048);
             Assert.Equal(new byte[] { 0xFF, 0x01, 0x00, 0x08, 0x00, 0x0A, 0x02, 0x1A, 0x01, 0x02, 0x01, 0xF4, 0xFF, 0xB0, 0x08, 0x00 }, frame);
+        }
+
+        [Fact]
+        public void WriteNodeFrameCarriesGainEdgesAndHighFieldBytes()
+        {
+            // Bytes 12 and 13 hold the gain, high byte first; zero, -1 and the 16-bit limits are the
+            // edges of two's complement.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, CommandSerializer.WriteNode(0, 2, 500, 0, 2048).Skip(12).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, CommandSerializer.WriteNode(0, 2, 500, -1, 2048).Skip(12).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x7F, 0xFF }, CommandSerializer.WriteNode(0, 2, 500, 32767, 2048).Skip(12).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x80, 0x00 }, CommandSerializer.WriteNode(0, 2, 500, -32768, 2048).Skip(12).Take(2).ToArray());
+            // 20000 becomes 0x4E20, 120 becomes 0x0078 and 4096 becomes 0x1000, so the frequency and
+            // Q both carry set bits in their high bytes.
+            byte[] frame = CommandSerializer.WriteNode(0, 2, 20000, 120, 4096);
+            Assert.Equal(new byte[] { 0xFF, 0x01, 0x00, 0x08, 0x00, 0x0A, 0x02, 0x1A, 0x01, 0x02, 0x4E, 0x20, 0x00, 0x78, 0x10, 0x00 }, frame);
         }
 
         [Fact]
@@ -52,6 +67,12 @@
             Assert.Equal(6, ok.command);
             // The result's length is the frame's length byte, 2 for one command byte.
             Assert.Equal(2, ok.length);
+            // The same reply cut after the zero byte: the length byte says 2, but only one byte follows.
+            Assert.Equal(-1, CommandSerializer.GetReceivedCommand(Reply(0x06).Take(9).ToArray()).command);
+            // With four data bytes the length byte is 6, and the result's length follows it.
+            CommandParseResult withData = CommandSerializer.GetReceivedCommand(Reply(0x08, 0x01, 0x00, 0x00, 0x01));
+            Assert.Equal(8, withData.command);
+            Assert.Equal(6, withData.length);
         }
 
         [Fact]
@@ -85,6 +106,19 @@
             Assert.True(controller.device.Settings.lightSensor);
             // Only two of the four replies raise ReceivedStatusData.
             Assert.Equal(2, events);
+        }
+
+        [Fact]
+        public void ParseReceivedDataClearsSettingsAsWellAsSettingThem()
+        {
+            var controller = new DeviceController { device = new MyDevice() };
+            controller.ParseReceivedData(Reply(0x08, 0x01, 0x00, 0x00, 0x01));
+
+            // The inverse reply turns every flag the other way.
+            controller.ParseReceivedData(Reply(0x08, 0x00, 0x01, 0x00, 0x00));
+            Assert.False(controller.device.Settings.lightSensor);
+            Assert.True(controller.device.Settings.touch);
+            Assert.False(controller.device.Settings.alwaysOn);
         }
 
         [Fact]
@@ -100,6 +134,18 @@
             Assert.Equal(check, frame[9]);
             // Without payload or flag, the frame is just the eight-byte header.
             Assert.Equal(new byte[] { 0xFF, 0x01, 0x00, 0x00, 0x00, 0x0A, 0x06, 0x40 }, Gaia.Frame(Gaia.VENDOR_CSR, Gaia.COMMAND_VM_UPGRADE_CONNECT));
+            // With three payload bytes the check byte still covers the whole frame before it.
+            byte[] longer = Gaia.Frame(Gaia.VENDOR_CSR, Gaia.COMMAND_VM_UPGRADE_CONTROL, new byte[] { 0x13, 0x00, 0x7F }, (byte)Gaia.FLAG_CHECK);
+            Assert.Equal(12, longer.Length);
+            Assert.Equal(new byte[] { 0x13, 0x00, 0x7F }, longer.Skip(8).Take(3).ToArray());
+            byte longerCheck = 0;
+            for (int i = 0; i < 11; i++)
+                longerCheck ^= longer[i];
+            Assert.Equal(longerCheck, longer[11]);
+            // A payload of exactly MAX_PAYLOAD is still framed.
+            byte[] full = Gaia.Frame(Gaia.VENDOR_CSR, Gaia.COMMAND_VM_UPGRADE_DATA, new byte[Gaia.MAX_PAYLOAD]);
+            Assert.NotNull(full);
+            Assert.Equal(8 + Gaia.MAX_PAYLOAD, full.Length);
             // One byte over MAX_PAYLOAD yields null instead of a frame.
             Assert.Null(Gaia.Frame(Gaia.VENDOR_CSR, Gaia.COMMAND_VM_UPGRADE_DATA, new byte[Gaia.MAX_PAYLOAD + 1]));
         }
@@ -129,12 +175,39 @@
         }
 
         [Fact]
+        public void UpdateReadsHonourUsedLengthAndSingleByteReads()
+        {
+            Zalvito.Droid.Bluetooth.Init(new Android.App.Activity());
+            var bluetooth = new Zalvito.Droid.Bluetooth { CurDevice = Android.Bluetooth.BluetoothAdapter.DefaultAdapter.GetRemoteDevice("00:0D:18:3A:67:02") };
+            var packets = new List<byte[]>();
+            bluetooth.DeviceDataReceived += (s, e) => packets.Add(e.Data);
+            MethodInfo scanStream = typeof(Zalvito.Droid.Bluetooth).GetMethod("scanStream", BindingFlags.Instance | BindingFlags.NonPublic);
+            byte[] ack = { 0xFF, 0x01, 0x00, 0x01, 0x00, 0x0A, 0x86, 0x42, 0x00 };
+            byte[] notification = { 0xFF, 0x01, 0x00, 0x05, 0x00, 0x0A, 0x40, 0x03, 0x12, 0x02, 0x00, 0x01, 0x00 };
+
+            // Stale bytes that look like the start of a header sit past the used length and must be
+            // ignored.
+            byte[] buffer = ack.Concat(new byte[] { 0xFF, 0x01, 0x00, 0x09 }).ToArray();
+            scanStream.Invoke(bluetooth, new object[] { buffer, ack.Length });
+            // The notification then arrives one byte per read, header included.
+            foreach (byte b in notification)
+                scanStream.Invoke(bluetooth, new object[] { new[] { b }, 1 });
+            Assert.Equal(new[] { ack, notification }, packets);
+        }
+
+        [Fact]
         public void VmuPacketRefusesShortAndInconsistentInput()
         {
             // Two bytes cannot hold an opcode and a two-byte length.
             Assert.Equal(-1, VMUPacket.BuildPacketFromBytes(new byte[] { 0x04, 0x00 }).GetOpCode());
             // The length says 3, but only one data byte follows.
             Assert.Equal(-1, VMUPacket.BuildPacketFromBytes(new byte[] { 0x04, 0x00, 0x03, 0xAA }).GetOpCode());
+            // The length is read high byte first: 0x01, 0x00 is 256, far more than the one byte that follows.
+            Assert.Equal(-1, VMUPacket.BuildPacketFromBytes(new byte[] { 0x04, 0x01, 0x00, 0xAA }).GetOpCode());
+            // A packet whose data exactly fills its length is accepted as it stands.
+            VMUPacket exact = VMUPacket.BuildPacketFromBytes(new byte[] { 0x0B, 0x00, 0x01, 0x7F });
+            Assert.Equal(11, exact.GetOpCode());
+            Assert.Equal(new byte[] { 0x7F }, exact.GetData());
             VMUPacket packet = VMUPacket.BuildPacketFromBytes(new byte[] { 0x04, 0x00, 0x02, 0xAA, 0xBB, 0xCC });
             Assert.Equal(4, packet.GetOpCode());
             // Only the two bytes the length names are data; the trailing 0xCC is ignored.
